The log4net-style Format methods that take no IFormatProvider do not honour placeholder numbers. The wrapped logger fills placeholders in the order they appear, so "{1} before {0}" puts the values in the wrong places, and a template that repeats "{0}" runs short of values. Callers written against ILog expect string.Format rules here, and a swapped value in a log is worse than none. Make numbered placeholders take the argument with that index at every level, LogFormat included. Keep the template and its structured values, and leave templates with named placeholders behaving as they do today.

The Format overloads without a provider hand the format string and the argument array directly to LogDebug, LogError, LogCritical, LogInformation, LogWarning or Log. That looks like a plain pass-through, but the two sides read the template differently. A log4net caller writes a string.Format template, in which the number inside the braces selects the argument. Microsoft.Extensions.Logging reads the text inside the braces as a property name and gives the first placeholder the first value, the second placeholder the second value, and so on.

The two readings agree as long as the numbers run 0, 1, 2 from left to right and none repeats. Most templates look like that, which makes the fault easy to miss. The comment on DebugFormat even says that a placeholder such as {0} is filled by position from args, which is accurate only in the sense of the placeholder's own position in the text, not its number.

Take DebugFormat with the format "{1} before {0}" and the arguments "a" and "b". string.Format gives "b before a". Under the present lines the array goes in as a, b, the first placeholder takes "a", and the logged text is "a before b". The structured values are wrong as well, because the property named "1" holds "a" and the property named "0" holds "b". Nothing fails, so the reader of the log has no hint that the values are swapped.

The second example is "{0} and {0}" with the single argument "x". That is a normal string.Format template and should give "x and x". The library sees two placeholders and gets one value, so rendering the message fails, most likely with a FormatException from inside the logging call. Depending on how the wrapped logger treats provider errors, that exception may reach the caller, which is a poor result for a valid log4net call.

The simplest repair would be to call string.Format in these methods and log the finished text, which is what the provider-taking overloads do according to the header comment. I decide against it for two reasons. The template would no longer reach the logger, so every rendered message would look like its own template and the structured values would vanish. Also, a template with named placeholders such as "{User}" works today, and string.Format would throw on it.

Rewriting the template is no better, since it changes what providers record as the original format, and people may group or search by that text. What is wrong is only the order and number of the values, so that is what I correct. If the values are arranged so that the n-th value belongs to the n-th placeholder, the library's own rule gives the string.Format result. For "{1} before {0}" the array becomes b, a, the text becomes "b before a", and property "1" holds "b".

That work goes into one private static method, AlignArguments, which takes the format and the arguments and returns the array to pass on. It walks the placeholders from left to right, parses each name as an index and appends the argument with that index. For "{0} and {0}" with "x" it returns x, x, so the message renders as "x and x". When every index equals its placeholder's position, it returns the caller's own array, so ordinary templates are forwarded with the same array as before.

Named placeholders need care, because they are legitimate in this library. As soon as one placeholder does not parse as an index, AlignArguments returns the original array. "{User} did {Action}" therefore keeps its left-to-right filling, and so does a template that mixes names and numbers. For a mixed template there is no string.Format meaning to restore, so leaving it alone is the honest choice.

An index beyond the end of the array is treated the same way. "{1} and {2}" with two arguments would throw in string.Format, but today it logs both values in order. Turning a working log line into an exception would be a regression, so the original array goes through. A null format, a null array and an empty array also go straight back, which means that a literal text without arguments, such as a piece of JSON, is never scanned.

Finding the placeholders has to agree with the library about escapes. The pattern consumes "{{" first, so "{{0}}" contains no placeholder, while "{{{0}}}" contains one inside literal braces. The name stops at a comma or a colon, so "{1,10}" and "{0:N2}" yield 1 and 0, and their alignment and format parts stay in the template for the library to apply. I parse the index with the invariant culture and allow only trailing white space, which string.Format also accepts before the closing brace, so a sign is not taken for an index.

The fixed-argument overloads go through the same method, including those with a single arg0, since the repeated "{0}" case matters most there. They keep building their own object array, so an arg0 that is itself an object[] still counts as one value. LogFormat gets the same treatment after TranslateLevel, because its level-neutral call has the same mismatch. Fixing five level families and leaving that one out would only make the behaviour harder to predict.

I do not add an IsEnabled check to these methods. Today they call the wrapped logger every time, and a logger that does its own filtering, or a test double that counts calls, may depend on it. The cost is one scan of the template per call with arguments, even when the level is off. The templates are short, and a list is the only allocation of note besides the match objects, so I accept that for now. If it ever shows up in a profile, a cache keyed by template is the natural next step.

Three things are visible to callers or providers. Out-of-order numbers now produce the right text, repeated numbers now render instead of failing, and the structured values follow the numbers. With a repeated number, the same property name appears twice with the same value. A provider that copies the values into a dictionary with Add could object to that, which still has to be checked for the providers in use, but such a template probably did not render before either. An argument that no placeholder uses is dropped when the array is rebuilt, and the library takes its values from the placeholders anyway.

A test should use a capturing ILogger and check both the rendered text and the structured values. It should pin down "{1} before {0}", a repeated "{0}", "{1}" alone with two arguments, "{{0}} {1}", an index with a format part, a named template and an index out of range. Each level family needs at least the swapped case, since the methods are written out separately, and LogFormat needs it too. I also correct the comments in the header, on DebugFormat and on InfoFormat, which would otherwise still claim that the arguments are passed on untouched.

@@ -5,13 +5,15 @@
  * go through TranslateLevel. Most plain and event-ID methods ask IsEnabled first and turn the
  * message into text only when the level is on. The event-ID variants open a logging scope that
  * carries the ID, log inside it and close the scope on exit. The Format overloads either pass the
- * template and arguments straight through or, when given an IFormatProvider, build the final
- * string themselves with string.Format.
+ * template on with its arguments put in placeholder order or, when given an IFormatProvider,
+ * build the final string themselves with string.Format.
  */
 using log4net.Core;
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using ValteMex.Logging.Ext.EventID;
 using ILogger = Microsoft.Extensions.Logging.ILogger;
 
@@ -134,11 +136,12 @@
 
         /// <summary>
         /// No IsEnabled check is made here. The format string goes in as the message template and
-        /// args as its values, so a placeholder such as {0} is filled by position from args.
+        /// args as its values, put in placeholder order first, so {1} gets args[1] wherever it
+        /// stands in the text.
         /// </summary>
         public void DebugFormat(string format, params object[] args)
         {
-            _logger.LogDebug(format, args);
+            _logger.LogDebug(format, AlignArguments(format, args));
         }
 
         /// <summary>
@@ -148,17 +151,17 @@
         /// </summary>
         public void DebugFormat(string format, object arg0)
         {
-            _logger.LogDebug(format, new object[] { arg0 });
+            _logger.LogDebug(format, AlignArguments(format, new object[] { arg0 }));
         }
 
         public void DebugFormat(string format, object arg0, object arg1)
         {
-            _logger.LogDebug(format, new object[] { arg0, arg1 });
+            _logger.LogDebug(format, AlignArguments(format, new object[] { arg0, arg1 }));
         }
 
         public void DebugFormat(string format, object arg0, object arg1, object arg2)
         {
-            _logger.LogDebug(format, new object[] { arg0, arg1, arg2 });
+            _logger.LogDebug(format, AlignArguments(format, new object[] { arg0, arg1, arg2 }));
         }
 
         /// <summary>
@@ -224,22 +227,22 @@
         /// </summary>
         public void ErrorFormat(string format, params object[] args)
         {
-            _logger.LogError(format, args);
+            _logger.LogError(format, AlignArguments(format, args));
         }
 
         public void ErrorFormat(string format, object arg0)
         {
-            _logger.LogError(format, new object[] { arg0 });
+            _logger.LogError(format, AlignArguments(format, new object[] { arg0 }));
         }
 
         public void ErrorFormat(string format, object arg0, object arg1)
         {
-            _logger.LogError(format, new object[] { arg0, arg1 });
+            _logger.LogError(format, AlignArguments(format, new object[] { arg0, arg1 }));
         }
 
         public void ErrorFormat(string format, object arg0, object arg1, object arg2)
         {
-            _logger.LogError(format, new object[] { arg0, arg1, arg2 });
+            _logger.LogError(format, AlignArguments(format, new object[] { arg0, arg1, arg2 }));
         }
 
         /// <summary>
@@ -302,22 +305,22 @@
         /// </summary>
         public void FatalFormat(string format, params object[] args)
         {
-            _logger.LogCritical(format, args);
+            _logger.LogCritical(format, AlignArguments(format, args));
         }
 
         public void FatalFormat(string format, object arg0)
         {
-            _logger.LogCritical(format, new object[] { arg0 });
+            _logger.LogCritical(format, AlignArguments(format, new object[] { arg0 }));
         }
 
         public void FatalFormat(string format, object arg0, object arg1)
         {
-            _logger.LogCritical(format, new object[] { arg0, arg1 });
+            _logger.LogCritical(format, AlignArguments(format, new object[] { arg0, arg1 }));
         }
 
         public void FatalFormat(string format, object arg0, object arg1, object arg2)
         {
-            _logger.LogCritical(format, new object[] { arg0, arg1, arg2 });
+            _logger.LogCritical(format, AlignArguments(format, new object[] { arg0, arg1, arg2 }));
         }
 
         /// <summary>
@@ -374,27 +377,27 @@
         }
 
         /// <summary>
-        /// The template and args are forwarded unchanged, so formatting is left to the wrapped
-        /// logger.
+        /// The template is forwarded unchanged and args in placeholder order, so formatting is
+        /// left to the wrapped logger.
         /// </summary>
         public void InfoFormat(string format, params object[] args)
         {
-            _logger.LogInformation(format, args);
+            _logger.LogInformation(format, AlignArguments(format, args));
         }
 
         public void InfoFormat(string format, object arg0)
         {
-            _logger.LogInformation(format, new object[] { arg0 });
+            _logger.LogInformation(format, AlignArguments(format, new object[] { arg0 }));
         }
 
         public void InfoFormat(string format, object arg0, object arg1)
         {
-            _logger.LogInformation(format, new object[] { arg0, arg1 });
+            _logger.LogInformation(format, AlignArguments(format, new object[] { arg0, arg1 }));
         }
 
         public void InfoFormat(string format, object arg0, object arg1, object arg2)
         {
-            _logger.LogInformation(format, new object[] { arg0, arg1, arg2 });
+            _logger.LogInformation(format, AlignArguments(format, new object[] { arg0, arg1, arg2 }));
         }
 
         public void InfoFormat(IFormatProvider provider, string format, params object[] args)
@@ -436,7 +439,7 @@
         {
             var msLevel = TranslateLevel(logLevel);
 
-            _logger.Log(msLevel, format, args);
+            _logger.Log(msLevel, format, AlignArguments(format, args));
         }
 
         /// <summary>
@@ -554,22 +557,22 @@
         /// </summary>
         public void WarnFormat(string format, params object[] args)
         {
-            _logger.LogWarning(format, args);
+            _logger.LogWarning(format, AlignArguments(format, args));
         }
 
         public void WarnFormat(string format, object arg0)
         {
-            _logger.LogWarning(format, new object[] { arg0 });
+            _logger.LogWarning(format, AlignArguments(format, new object[] { arg0 }));
         }
 
         public void WarnFormat(string format, object arg0, object arg1)
         {
-            _logger.LogWarning(format, new object[] { arg0, arg1 });
+            _logger.LogWarning(format, AlignArguments(format, new object[] { arg0, arg1 }));
         }
 
         public void WarnFormat(string format, object arg0, object arg1, object arg2)
         {
-            _logger.LogWarning(format, new object[] { arg0, arg1, arg2 });
+            _logger.LogWarning(format, AlignArguments(format, new object[] { arg0, arg1, arg2 }));
         }
 
         /// <summary>
@@ -586,6 +589,50 @@
         #endregion #ILog
 
         #region Helpers
+
+        /// <summary>
+        /// Matches an escaped opening brace, which captures nothing, or one placeholder, whose name
+        /// is captured without the alignment and format parts.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern =
+            new Regex(@"\{\{|\{(?<name>[^{},:]*)(?:[,:][^{}]*)?\}", RegexOptions.Compiled);
+
+        /// <summary>
+        /// The wrapped logger fills placeholders in order of appearance, while log4net callers
+        /// expect the number to select the argument. This returns the arguments in order of
+        /// appearance, so "{1} {0}" with a and b gives b, a. Templates that use names or an index
+        /// out of range keep the array they came with.
+        /// </summary>
+        private static object[] AlignArguments(string format, object[] args)
+        {
+            if (format == null || args == null || args.Length == 0)
+            {
+                return args;
+            }
+
+            var aligned = new List<object>(args.Length);
+            var reordered = false;
+            for (var match = PlaceholderPattern.Match(format); match.Success; match = match.NextMatch())
+            {
+                var name = match.Groups["name"];
+                if (!name.Success)
+                {
+                    // "{{" is a literal brace and takes no argument.
+                    continue;
+                }
+
+                if (!int.TryParse(name.Value, NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out var index)
+                    || index >= args.Length)
+                {
+                    return args;
+                }
+
+                reordered |= index != aligned.Count;
+                aligned.Add(args[index]);
+            }
+
+            return reordered ? aligned.ToArray() : args;
+        }
 
         /// <summary>
         /// Checks log4net levels from highest to lowest, so the first threshold the value reaches
